A message box template whose resource key goes missing or is renamed in the resources returns null. Nothing reports this until that particular dialog is shown, which may be a rare error path such as closing the game or a failed log export. The same goes for a key that holds a resource of the wrong type. Only at that moment does the cast throw.

I want a single call that checks every template at once and names each one that does not resolve, and says why. That way startup diagnostics or a test can catch a broken key before a user hits it.

Each property of this static class looks up a fixed string key through GetResource, which reads Application.Current.Resources[resourceKey], and casts the result to MessageBoxTemplate. The comments already spell out the two failure modes. A key missing from the dictionary yields null, and the property passes that on as a null template. A resource of another type makes the cast throw InvalidCastException. The comment on the properties even says a renamed key makes the property "silently" return null. The code knows about the weakness, but it offers no way to detect it short of reading every property by hand.

That matters because of how the templates are used. They are passed straight into ModernMessageBox.Show and WindowsMessageBoxHelper.ShowSystemDialog from error and confirmation paths. Examples are CloseGame before shutting the game, ExportLogsFailed after a failed export, and DirectoryTransferSaveError in the options. A broken key there probably stays hidden until the one situation where the dialog is needed, and then the failure replaces the message the user was meant to see.

I want one method, FindUnresolvedTemplates, that reads every template property once and returns a list of the ones that fail. Each entry is the property name plus a reason: "(missing)" when the read gives null, and "(not a MessageBoxTemplate)" when the cast throws. Startup code in debug builds or a unit test can then assert that the list is empty.

The class suggests an easier design: enumerate the keys directly and look them up, since the comment says property names and keys are kept identical. I don't want to rely on that convention, because it is exactly the thing that breaks when someone edits one side and forgets the other. If I probed by property name, a property whose string literal had drifted from its name would pass the check and still return null at run time. Invoking each property's getter through reflection runs the real string that the property uses, so the check exercises the same code path callers do.

Reflection brings a few details. I select the public static properties of MessageBoxTemplates whose PropertyType is MessageBoxTemplate. That covers all the current templates and any added later without a second list to maintain, so the check cannot itself fall out of date. PropertyInfo.GetValue(null) runs the getter. When the getter throws, the exception arrives wrapped in a TargetInvocationException, so the wrong-type case is caught as TargetInvocationException with an exception filter on InnerException being InvalidCastException. Any other inner exception is left to propagate. The main one is the NullReferenceException when Application.Current is null, and the check should not report a missing application as every template being "missing". The doc comment says this plainly: the method has the same precondition as the properties, and a failing read surfaces as TargetInvocationException.

The order of GetProperties is not guaranteed, so I sort by name with StringComparer.Ordinal. That keeps the output stable for a test assertion or a log line. The method returns IReadOnlyList<string> so callers can't mistake it for something they should mutate. Internally it is a List<string>. This needs System, System.Collections.Generic, System.Linq and System.Reflection in the usings.

Two examples. Suppose the resource with key "CloseGame" is renamed to something else. Today MessageBoxTemplates.CloseGame returns null, and the caller in the launcher view model passes null to ModernMessageBox.Show when the user tries to close the game. With the new method, FindUnresolvedTemplates() returns a one-element list, "CloseGame (missing)", whenever it is called. Now suppose "BEError" is accidentally defined as a plain string resource. Today the property throws InvalidCastException the moment the BattlEye error path runs. The new method instead returns "BEError (not a MessageBoxTemplate)". With all resources intact it returns an empty list.

Edge cases. A resource of a type derived from MessageBoxTemplate casts fine and counts as resolved, which matches what callers get. A key present with a null value is indistinguishable from a missing one through the indexer, and "missing" is the right description for callers anyway. Because nothing is cached, a resource replaced at run time is re-read on each call, consistent with the class comment. Calling the method has no side effects beyond the lookups the properties already perform.

Nothing else changes. Every existing property keeps its name, key string, cast and behaviour, so all current call sites compile and get the same values. I also need to correct the comments. The class summary should mention that the templates can be checked all at once. The comment about renaming keys should no longer say the null result is silent and undetectable; it should point to the new method. The GetResource comment should note that both failure cases it describes are reported by the check.

A test should pin down several things: an empty result against the real application resources, a "(missing)" entry when a key is removed from a resource dictionary, a "(not a MessageBoxTemplate)" entry when a key maps to another type, and sorted output. It should also pin down that with no Application.Current the call throws rather than reporting every template as missing.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using SharedResources;
 
@@ -6,7 +10,8 @@
   /// <summary>
   /// Typed access to the message box templates stored in the application's resources. Each property
   /// looks up its key again on every read. Nothing is cached, so a resource replaced at run time is
-  /// picked up on the next access.
+  /// picked up on the next access. FindUnresolvedTemplates checks all templates at once, so a broken
+  /// key can be found before a dialog needs it.
   /// </summary>
   public static class MessageBoxTemplates
   {
@@ -14,7 +19,7 @@
     /// The string passed to GetResource must match the resource key exactly, spelling and case
     /// included, because the lookup is by key. Renaming a property does not rename its key.
     /// Renaming a key in the resources requires changing the matching string here, or the property
-    /// silently returns null.
+    /// returns null. Nothing fails at that point; FindUnresolvedTemplates lists such properties.
     /// </summary>
     public static MessageBoxTemplate CorruptedConfiguration => (MessageBoxTemplate) GetResource("CorruptedConfiguration");
     public static MessageBoxTemplate SafeMode_EnterMessage => (MessageBoxTemplate) GetResource("SafeMode_EnterMessage");
@@ -81,11 +86,41 @@
     public static MessageBoxTemplate SBBattlEyeRequired => (MessageBoxTemplate) GetResource("SBBattlEyeRequired");
 
     /// <summary>
+    /// Reads every template property of this class once and returns an entry for each one that does
+    /// not resolve to a template: "Name (missing)" when its key is absent from the resources and the
+    /// property returns null, "Name (not a MessageBoxTemplate)" when the resource has another type and
+    /// the property's cast throws InvalidCastException. The entries are sorted by property name; an
+    /// empty list means every template resolves. Because each property's own getter is run, a key
+    /// string that differs from its property name is checked as it really is. Like the properties,
+    /// this needs Application.Current and its resources to be loaded; otherwise the failing read
+    /// propagates as a TargetInvocationException.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnresolvedTemplates()
+    {
+      var unresolved = new List<string>();
+      var properties = typeof(MessageBoxTemplates)
+        .GetProperties(BindingFlags.Public | BindingFlags.Static)
+        .Where(p => p.PropertyType == typeof(MessageBoxTemplate))
+        .OrderBy(p => p.Name, StringComparer.Ordinal);
+      foreach(var property in properties) {
+        try {
+          if(property.GetValue(null) == null) {
+            unresolved.Add(property.Name + " (missing)");
+          }
+        }
+        catch(TargetInvocationException e) when(e.InnerException is InvalidCastException) {
+          unresolved.Add(property.Name + " (not a MessageBoxTemplate)");
+        }
+      }
+      return unresolved;
+    }
+
+    /// <summary>
     /// Needs Application.Current to exist and its resources to be loaded. These properties can
     /// therefore only be used after the App has been created and initialized; before that
     /// Application.Current is null and the lookup throws. A key missing from the dictionary yields
     /// null, which the properties pass on as a null template. A resource of another type makes
-    /// their cast throw InvalidCastException.
+    /// their cast throw InvalidCastException. FindUnresolvedTemplates reports both cases.
     /// </summary>
     private static object GetResource(string resourceKey) { return Application.Current.Resources[resourceKey]; }
   }
